When a report query fails, the log entry is meant to give a script that can be pasted into SSMS and run as is. Today it often cannot. Text parameters are declared without a length and decimals without a scale, so values are cut or rounded. Dates follow the machine's culture, booleans and GUIDs come out as invalid literals, apostrophes break strings, and the section headings are not valid T-SQL. Everything from the first heading down should run unchanged and carry the values the query received. Table-valued parameters and the old text, ntext and image types are out of scope.

The class summary promises the DECLARE with the real values, so that a failure can be reproduced exactly in SSMS. The loop over cmd.Parameters does not keep that promise. It writes the bare SqlDbType name as the type, and it knows only three kinds of value: null, a quoted string or DateTime, and everything else through Convert.ToString with the invariant culture. That is right for an integer and wrong for most other values a report filter uses.

The worst failures are the silent ones. In T-SQL a DECLARE of NVarChar with no length means a length of one, and Decimal with no scale means a scale of zero. A text parameter holding CAJA is logged today as NVarChar = 'CAJA', which SSMS accepts and stores as the single letter C. A decimal of 12.5 is logged as Decimal = 12.5 and becomes 13. Whoever is diagnosing then runs a different query from the one that failed, with nothing to warn them.

Other values fail loudly. A true bool is printed as True, which is not a T-SQL literal. A Guid is printed without quotes, and a byte array prints its type name. A string such as 3/4' PVC closes its own quote early. The DateTime branch interpolates the value directly, so it follows the current culture: on a day-first machine the fifth of March 2024 starts as 05/03/2024, and a server session in US English reads that as the third of May. The comment about the invariant culture covers numbers only.

The headings get in the way too. The one for the generated SQL sits between the declarations and the query, and it is made of box-drawing characters with no comment marker, so pasting the whole block is a syntax error even when every parameter is right. I put two hyphens in front of both headings and keep their wording, so a person scanning the log still recognises them. If some tool searches the log for a line that starts with the old heading, it would notice; that is unlikely, but it is worth a quick check.

I split the work into two private helpers, one for the type and one for the literal, and leave the loop to join them with the name. The alternative is to stretch the existing conditional expression, but it is already nested, and type and value have separate rules. Replacing the DECLARE lines with a call to sp_executesql would be closer to what the provider sends, but it needs the same types and literals and is harder to adjust by hand in SSMS, which is the point of the script.

For the variable-length types I use the parameter's Size when it lies between 1 and 4000 and MAX otherwise. That one limit is safe for NVarChar, VarChar and VarBinary, and it also covers a size of -1 and an empty value. If a caller sets a Size shorter than the value, the script declares that Size and shows the same cut, which is useful in a diagnosis. The fixed-length types do not accept MAX, so they take at least 1. For Decimal I always write precision 38, because a precision taken from the value can clash with a scale set explicitly. The scale comes from the parameter, or from the decimal itself when the parameter reports zero. A double assigned to a Decimal parameter still depends on the scale the parameter reports, and I should check that case.

For literals, text gets the N prefix and doubled apostrophes. Dates use the ISO form with a T, which does not depend on the session language. DateTime values carry three decimals, because the datetime type rejects more, and seven only when the parameter is DateTime2. Enums are written as their number, since Convert.ToString would print the member name. The null check also recognises the INullable types from System.Data.SqlTypes; without it, a null SqlInt32 would fall to the quoted default and become the text Null. Guid and TimeSpan do go to that default, since SQL Server converts both from quoted text.

With the new lines, CAJA with a Size of 4 is logged as NVarChar(4) = N'CAJA', and 12.5 as Decimal(38, 1) = 12.5. The March date in a DateTime parameter becomes '2024-03-05T00:00:00.000' on any machine, and true becomes 1. I also add the at sign when ParameterName lacks it, because the provider accepts such names and DECLARE does not.

Nothing changes for callers. The reports and the laundry service pass a command and an origin name to Llenar and take back a DataTable, and Registrar keeps its signature. The helpers run inside its existing try, so a value that cannot be read still cannot hide the query exception. The cost of that empty catch is that the whole entry would be lost, so the helpers should stay simple and only read properties.

A test should build a SqlCommand without a connection and check the text of the logged entry. The cases to pin down are a string with an apostrophe, an empty string, a string over 4000 characters, 12.5, a null, a bool, a Guid, a byte array, and a DateTime under a day-first culture. Ideally one test also runs the block against a real server and selects the variables back, since only that proves the types and literals agree. Table-valued parameters still have no literal form, and the text, ntext and image types cannot be local variables at all, so both stay out, and the class summary says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Diagnóstico de consultas parametrizadas: imprime el DECLARE con los valores REALES y el SQL,
     /// para reproducirlo tal cual en SSMS cuando falla con "falta escalar de la variable".
+    /// Desde el primer encabezado, el bloque se puede pegar completo; quedan fuera los parámetros
+    /// de tabla y los tipos text, ntext e image, que no se pueden declarar con un literal.
     /// </summary>
     internal static class ConsultaSqlDiag
     {
@@ -31,6 +34,7 @@
             }
         }
 
+        /// <summary>Escribe en la bitácora el error y el script de T-SQL que reproduce la consulta.</summary>
         public static void Registrar(string origen, SqlCommand cmd, Exception ex)
         {
             // Logging must never throw, or it would replace the query exception that Llenar
@@ -45,26 +49,80 @@
                 {
                     if (cmd.Parameters.Count > 0)
                     {
-                        sb.AppendLine("── Parámetros ──");
+                        // The headings are T-SQL comments, so the whole block can be pasted.
+                        sb.AppendLine("-- ── Parámetros ──");
                         foreach (SqlParameter p in cmd.Parameters)
                         {
-                            // A parameter with a null Value is written as NULL, the same as
-                            // DBNull.
-                            var v = p.Value ?? DBNull.Value;
-                            // Numbers use the invariant culture, so 12.5 prints as 12.5 rather
-                            // than 12,5 and the DECLARE parses in SQL.
-                            string lit = v == DBNull.Value ? "NULL"
-                                : (v is string || v is DateTime ? $"'{v}'" : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "NULL");
-                            sb.AppendLine($"DECLARE {p.ParameterName} {p.SqlDbType} = {lit};");
+                            // The provider accepts names without the at sign; DECLARE does not.
+                            string nombre = p.ParameterName.StartsWith("@", StringComparison.Ordinal)
+                                ? p.ParameterName : "@" + p.ParameterName;
+                            sb.AppendLine($"DECLARE {nombre} {TipoSql(p)} = {LiteralSql(p)};");
                         }
                     }
-                    sb.AppendLine("── SQL generado ──");
+                    sb.AppendLine("-- ── SQL generado ──");
                     sb.AppendLine(cmd.CommandText);
                 }
 
                 AppLogger.Error(sb.ToString(), null);
             }
             catch { }
+        }
+
+        /// <summary>Tipo T-SQL del parámetro, con el tamaño o la escala que DECLARE necesita.</summary>
+        private static string TipoSql(SqlParameter p)
+        {
+            switch (p.SqlDbType)
+            {
+                // Without a length DECLARE assumes 1 and cuts the value.
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    string largo = p.Size > 0 && p.Size <= 4000 ? p.Size.ToString(CultureInfo.InvariantCulture) : "MAX";
+                    return $"{p.SqlDbType}({largo})";
+                // Fixed-length types do not accept MAX, and an empty value has size 0.
+                case SqlDbType.NChar:
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return $"{p.SqlDbType}({Math.Max(p.Size, 1)})";
+                // Without a scale DECLARE assumes 0 and rounds the value.
+                case SqlDbType.Decimal:
+                    int escala = p.Scale;
+                    if (escala == 0 && p.Value is decimal d)
+                        escala = (decimal.GetBits(d)[3] >> 16) & 0xFF;
+                    return $"Decimal(38, {escala})";
+                default:
+                    return p.SqlDbType.ToString();
+            }
+        }
+
+        /// <summary>Valor del parámetro como literal de T-SQL, sin depender de la cultura del equipo.</summary>
+        private static string LiteralSql(SqlParameter p)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            switch (p.Value)
+            {
+                case null:
+                case DBNull _:
+                case INullable n when n.IsNull:
+                    return "NULL";
+                case bool b:
+                    return b ? "1" : "0";
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                case DateTime f:
+                    // The datetime type rejects literals with more than three decimals.
+                    string decimales = p.SqlDbType == SqlDbType.DateTime2 ? "fffffff" : "fff";
+                    return "'" + f.ToString("yyyy-MM-dd'T'HH:mm:ss." + decimales, inv) + "'";
+                case DateTimeOffset o:
+                    return "'" + o.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", inv) + "'";
+                case Enum e:
+                    return e.ToString("D");
+                case IConvertible c when c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.Decimal:
+                    return Convert.ToString(p.Value, inv) ?? "NULL";
+                default:
+                    // Text, Guid and TimeSpan go quoted; SQL Server converts them to the declared type.
+                    return "N'" + (Convert.ToString(p.Value, inv) ?? "").Replace("'", "''") + "'";
+            }
         }
 
         /// <summary>Registra y muestra el error al usuario indicándole dónde quedó el detalle.</summary>
